The crop code on the scratch canvas repeats the same rules in several places. The crop's corners are worked out twice, the limits that keep a dragged side inside the picture and above the minimum size are written out separately for each corner and edge handle, and starting and finishing a crop each carry their own search for the item to overwrite. A correction to one copy can easily miss the others, and handles, outline and drags would then disagree. Each rule should exist once, with cropping behaving exactly as it does today.

The crop code holds three rules, and each is written more than once. The first is which four points make up a crop rectangle on screen, and in what order. The second is how far a side may travel when its handle is dragged. The third is how a changed item gets back into the editor. None of the copies is wrong today, so this is a matter of making them unable to drift apart rather than repairing a result.

The corner rule is the plainest case. CropHandles builds an array of top-left, top-right, bottom-right and bottom-left from crop.Draft and maps each point through crop.Original.World and ToView. CropPolygon does precisely that for whatever rectangle it is given. The handle indices rely on that order, yet the order is explained only in CropHandles, while CropPolygon gives no hint that anything depends on it.

So CropHandles can ask CropPolygon for the corners of crop.Draft. It returns an empty list before that point when there is no crop, so the null-forgiving access inside CropPolygon is never reached without one. I keep CropPolygon's signature as it is, because the renderer calls it with crop.Draft to draw around the crop. The explanation of the order moves to the array that defines it, with a short reminder left where the indices are used.

The drag limits are the part with the most repetition. The corner case has four expressions, one for each side, and the edge case has the same four again in a nested switch, written in a slightly different shape. In both, a left or top side is first raised to the full frame's near limit and then capped at the opposite side minus g. A right or bottom side is first capped at the far limit and then raised to the opposite side plus g. That is really one rule with two directions, applied to either axis.

I want a single function for one axis. It takes the two ends of the span, the frame's limits, the delta, the least length and which end moves, and returns the new start and length. Two thin wrappers apply it horizontally and vertically to a rectangle. A corner is then one horizontal move followed by one vertical move, and an edge is just one of them. I considered a single helper taking four flags for the four sides, but that allows combinations no handle has, such as left and right together.

There is a numeric reason to prefer the per-axis form too. An edge handle today passes the untouched dimension through as r.Width or r.Height. Had I rebuilt every rectangle from its four extremes, that dimension would become a difference of two sums and could shift by a rounding step. The wrappers hand the untouched origin and size straight on, so dragging the top edge cannot disturb the width even in the last digit. The moved dimension is still computed as the far end minus the near end, as the present lines do.

Take a corner example. The full frame is 0 to 200 across and 0 to 100 down, the draft starts at (50, 20) with size 100 by 60, g is 8, and corner 0 is dragged by (120, -30). The present lines raise nothing on the left, cap 170 at 142, and hold the top at 0, giving a rectangle at (142, 0) sized 8 by 80. With the new lines the horizontal move gives (142, 20) sized 8 by 60, and the vertical move then turns that into (142, 0) sized 8 by 80. The order of the two moves does not matter, since neither reads the other's axis.

For an edge, take the same draft with edge 1 dragged 70 to the right. Today the right side goes to 220, is capped at 200, and the width becomes 150, with the origin and the height of 60 untouched. The new expression sends any index other than 0 or 2 to the horizontal move, and for 1 it picks the right side, so it returns the same 150 by 60 at (50, 20). The present default branch treats every remaining index as the left edge, and testing i != 1 keeps that reading.

The order of the clamps has to survive, because the minimum size wins when the two limits conflict. If the frame spans 0 to 6, the draft fills it and g is 8, dragging the left side yields min(max(x, 0), -2), which is -2, slightly outside the frame. That may look odd, but it is what happens now, and a tidy-up is the wrong moment to alter it. The proportional resize with shift stays where it is, after both moves, and still works from the resulting rectangle.

The third rule is the write into the editor. The start of a crop finds the index by item.Id and stores shown there, and the end finds it by item.Id and stores item. One private method that takes the item and looks it up by its own id covers both. For the first call this needs shown to have the same id as item. The lines just above change only its Box and Crop, so that is probably the case, and it is the one assumption to check. A missing item is still skipped silently, as both copies do.

I leave Editor.End and the redraw calls out of that method. The two callers do different things after the write: finishing a crop closes the step, while starting one leaves it to be closed later. Folding those in would need a flag and would hide a difference that matters. All the new members are private, so the board's calls to BeginCrop and EndCrop compile and behave as before.

A test should pin the drag results for all eight handles, each with a delta inside the limits, one past the full frame and one past the opposite side, and include a frame smaller than the minimum. For edge handles it should compare the untouched dimension exactly. A second check should confirm that the first four entries from CropHandles equal CropPolygon of the draft, in order, for a rotated item as well as an upright one.

@@ -80,13 +80,18 @@
         // item's rotation.
         shown.Box = Relocated(full, item);
         shown.Crop = null;
+        WriteCropItem(shown);
+        RefreshOverlay();
+    }
+
+    /// <summary>Store a changed item over the one with its id; an item no longer on the desk is left out.</summary>
+    private void WriteCropItem(ScratchItem item)
+    {
         Editor.Update(items =>
         {
             var i = items.FindIndex(x => x.Id == item.Id);
-            if (i >= 0)
-                items[i] = shown;
+            if (i >= 0) items[i] = item;
         });
-        RefreshOverlay();
     }
 
     /// <summary>Finish a crop. <paramref name="apply"/> writes the cropped box and UV rectangle as one step; false puts the picture back exactly as it was.</summary>
@@ -113,11 +118,7 @@
             // Relocated is measured against the original box, so the cropped part stays in place
             // on screen when the item is rotated.
             item.Box = Relocated(draft, crop.Original);
-            Editor.Update(items =>
-            {
-                var i = items.FindIndex(x => x.Id == item.Id);
-                if (i >= 0) items[i] = item;
-            });
+            WriteCropItem(item);
             Editor.End();
         }
         else
@@ -137,11 +138,8 @@
     {
         var crop = Crop;
         if (crop is null) return new();
-        var r = crop.Draft;
-        // Corners go in order top-left, top-right, bottom-right, bottom-left, in picture space
-        // mapped through the item's rotation. The handle indices below depend on this order.
-        var corners = new[] { new CGPoint(r.MinX, r.MinY), new CGPoint(r.MaxX, r.MinY), new CGPoint(r.MaxX, r.MaxY), new CGPoint(r.MinX, r.MaxY) }
-            .Select(p => ToView(crop.Original.World(p))).ToArray();
+        // The handle indices below depend on the order CropPolygon lists the corners in.
+        var corners = CropPolygon(crop.Draft);
         var list = new List<(ScratchHandle, CGPoint)>();
         for (var i = 0; i < 4; i++) list.Add((new ScratchHandle.Corner(i), corners[i]));
         // Edge i lies between corner i and corner i+1: 0 is the top, 1 the right, 2 the bottom and
@@ -158,6 +156,8 @@
     public CGPoint[] CropPolygon(CGRect r)
     {
         var crop = Crop;
+        // Corners go in order top-left, top-right, bottom-right, bottom-left, in picture space
+        // mapped through the item's rotation. The crop's handle indices depend on this order.
         return new[] { new CGPoint(r.MinX, r.MinY), new CGPoint(r.MaxX, r.MinY), new CGPoint(r.MaxX, r.MaxY), new CGPoint(r.MinX, r.MaxY) }
             .Select(p => ToView(crop!.Original.World(p))).ToArray();
     }
@@ -200,14 +200,10 @@
                     CGMath.Clamp(delta.Y, full.MinY - r.MinY, full.MaxY - r.MaxY));
                 break;
             case ScratchHandle.Corner { Index: var i }:
-                var (l, t, ri, b) = (r.MinX, r.MinY, r.MaxX, r.MaxY);
-                // Corners 0 and 3 move the left side, and 0 and 1 move the top. Each side is held
-                // inside the full frame and at least g from the opposite side.
-                if (i is 0 or 3) l = Math.Min(Math.Max(r.MinX + delta.X, full.MinX), ri - g);
-                else ri = Math.Max(Math.Min(r.MaxX + delta.X, full.MaxX), l + g);
-                if (i < 2) t = Math.Min(Math.Max(r.MinY + delta.Y, full.MinY), b - g);
-                else b = Math.Max(Math.Min(r.MaxY + delta.Y, full.MaxY), t + g);
-                r = new CGRect(l, t, ri - l, b - t);
+                // Corners 0 and 3 move the left side, and 0 and 1 move the top; the others move
+                // the right side and the bottom.
+                r = CropAcross(r, full, delta.X, g, left: i is 0 or 3);
+                r = CropDown(r, full, delta.Y, g, top: i < 2);
                 // Shift keeps the proportions the crop had when the drag began.
                 if (shift && drag.Start.Height > 0)
                 {
@@ -221,21 +217,39 @@
                 }
                 break;
             case ScratchHandle.Edge { Index: var i }:
-                switch (i)
-                {
-                    // Each edge handle moves only its own side, with the same full-frame and
-                    // minimum-size limits as the corners.
-                    case 0: { var top = Math.Min(Math.Max(r.MinY + delta.Y, full.MinY), r.MaxY - g); r = new CGRect(r.MinX, top, r.Width, r.MaxY - top); }
-                        break;
-                    case 1: r = new CGRect(r.MinX, r.MinY, Math.Max(Math.Min(r.MaxX + delta.X, full.MaxX), r.MinX + g) - r.MinX, r.Height); break;
-                    case 2: r = new CGRect(r.MinX, r.MinY, r.Width, Math.Max(Math.Min(r.MaxY + delta.Y, full.MaxY), r.MinY + g) - r.MinY); break;
-                    default: { var left = Math.Min(Math.Max(r.MinX + delta.X, full.MinX), r.MaxX - g); r = new CGRect(left, r.MinY, r.MaxX - left, r.Height); }
-                        break;
-                }
+                // Each edge handle moves only its own side: 0 the top, 1 the right, 2 the bottom
+                // and 3 the left.
+                r = i is 0 or 2
+                    ? CropDown(r, full, delta.Y, g, top: i == 0)
+                    : CropAcross(r, full, delta.X, g, left: i != 1);
                 break;
         }
         crop.Draft = r;
         RefreshOverlay();
+    }
+
+    // Move a crop's left or right side; its top and height pass through untouched.
+    private static CGRect CropAcross(CGRect r, CGRect full, double delta, double least, bool left)
+    {
+        var (x, width) = CropSide(r.MinX, r.MaxX, full.MinX, full.MaxX, delta, least, left);
+        return new CGRect(x, r.MinY, width, r.Height);
+    }
+
+    // Move a crop's top or bottom side; its left and width pass through untouched.
+    private static CGRect CropDown(CGRect r, CGRect full, double delta, double least, bool top)
+    {
+        var (y, height) = CropSide(r.MinY, r.MaxY, full.MinY, full.MaxY, delta, least, top);
+        return new CGRect(r.MinX, y, r.Width, height);
+    }
+
+    // One axis of a crop drag: the near (left or top) or the far side moves by the delta. It is held
+    // inside the full frame and at least `least` from the opposite side; the minimum size wins.
+    private static (double Min, double Length) CropSide(
+        double min, double max, double low, double high, double delta, double least, bool near)
+    {
+        if (near) min = Math.Min(Math.Max(min + delta, low), max - least);
+        else max = Math.Max(Math.Min(max + delta, high), min + least);
+        return (min, max - min);
     }
 
     private void CropMouseUp()
